The period tests check a range's key lookup only at its first period. Nothing asks for the keys of the later days, months, quarters or years, so a wrong key after a year end or a leap day would pass. Only weeks are followed through a whole range, and only with the default first day. Even there, a last step that runs past the end of the range goes unnoticed, and a step that does not move on would hang the run. Please have every period type checked across a whole range, including weeks starting on Monday.

AssertPeriod looks at the key lookup once, with the start of the range. For the quarter test that means the date 2018-10-01, the key 201804 and the next date 2019-01-01. The range goes on to 201901, but nothing asks for the key of that second quarter. The day, month and year tests go through the same helper, so they share the gap: the first key is pinned and the rest of the range is taken on trust.

The part left on trust is the part most likely to be wrong. Turning a date into a code is easy inside one year and gets delicate where the number has to start over while the year goes up. If the quarter lookup answered 2019-01-01 with 201805, the present quarter test would still pass, because it never hands that date to the lookup.

Weeks are better off, because their theory already walks from one next date to the following one and compares the joined keys. That walk is the right idea, but it sits inside a single test and is tied to WeekProperties. It also builds the object with its default first day, so it says nothing about the keys of a calendar that starts on Monday.

The loop has two weak spots of its own. It stops as soon as the start is no longer before the end of the range, and then compares only the keys. For 201751 to 201803 the range ends on 2018-01-21. If the lookup for week 201803 gave 2018-01-22 as the next date, the loop would stop, the five keys would match and the test would pass. The other weak spot is a next date equal to the start: the loop would then never finish, and the list would grow without a useful failure.

I therefore move the walk into one helper that takes the ITimeBarEntityProperties interface, just as AssertPeriod does, and give each period type a test that uses it. The helper returns the keys joined with blanks, so the expected values stay in the form the week theory already has. Someone reading a failure sees two short strings of codes and can tell at once which period went wrong.

Another way would be to give AssertPeriod one more parameter with the expected keys. I decide against it because its argument list is already long, and because its ranges are picked for other checks. The month range there is February to March 2018, which never meets a year end. Separate tests let me pick ranges that do, and the existing assertions keep their exact arguments.

Inside the walk I want more than the collected keys. At each step the next date must be later than the start, which turns a possible hang into a plain failure. The key must also give the same period when it is read back as a code for both ends of a range. For 201901 as a quarter that means 2019-01-01 to 2019-04-01. This ties the two directions together, since the time bar probably goes from codes to dates and back again. After the last step the start has to equal the end of the range, so the overshoot to 2018-01-22 described above now fails.

For days I take 20200228 to 20200301, which has to produce 20200229 in the middle. A lookup that skipped the leap day would lose that key, and one that invented it in an ordinary year is already caught by the existing check, where the day after 2018-02-28 is 2018-03-01. For months, 201911 to 202003 passes a year end and then a February of 29 days, so the read-back also checks that February 2020 ends on 2020-03-01.

For quarters, 201803 to 201902 gives 201803, 201804, 201901 and 201902. Under the present lines only the step from 201804 to the date 2019-01-01 is looked at; with the walk, the key on the far side of that date counts too, and so does the one after it. For years, 2019 to 2021 has the leap year in the middle, so a next date found by counting 365 days would land on 2020-12-31 and fail the read-back.

The Monday weeks need two ranges, because the year end goes both ways. The week from Monday 2018-12-31 has most of its days in 2019, so 201851 to 201902 must run 201851, 201852, 201901, 201902, although that third week starts in 2018. The week from Monday 2020-12-28 has four of its days in 2020, so it is 202053, and 202101 begins on 2021-01-04. These values assume that choosing Monday leaves the four-day rule in force. The present default case, with 202053 followed by 202101, fits that rule, so I expect it to hold, but the first run has to confirm it.

I keep the Monday cases in their own theory instead of adding a first day to the existing rows. Those rows build WeekProperties without setting anything, and that is worth keeping: passing Sunday to them explicitly would give the same weeks but would no longer prove what the default is. Their codes and expected strings stay as they are, and they gain the stricter steps of the shared walk. The remark about 2020 having a week 53 stays with them as well.

The opening comment says there is one test per type, which stops being true, so I reword that sentence to describe both kinds of test. Everything here concerns the tests alone; no period type changes its behaviour. If one of the new ranges does fail, the place to look is the period type's lookup or its reading of codes, and the assertion that fails says which: the order of dates, the read-back, the end of the range or the list of keys.

@@ -1,5 +1,6 @@
 /*
- * Checks the time bar's period types, one test per type, and the calendar week helpers. Each
+ * Checks the time bar's period types and the calendar week helpers. Every type has a test of one
+ * range and its first key, and a walk over a range that checks the keys of all its periods. Each
  * period type turns codes into a date range and keys, and each week code has to carry the year its
  * week belongs to, which is not always the year of the date.
  */
@@ -29,6 +30,28 @@
             Assert.Equal(TimeSpan.FromDays(minSelectionDays), period.GetMinSelectionRange());
         }
 
+        /// <summary>
+        /// Walks the range one period at a time, using each key's next date as the following
+        /// start, and returns the keys. Each step has to move on and to cover the same dates as
+        /// its key read back as a code, and the last step has to land on the end of the range.
+        /// </summary>
+        private static string WalkKeys(ITimeBarEntityProperties period, string from, string to)
+        {
+            Tuple<DateTime, DateTime> range = period.GetStartEndDateTimeFromCodes(from, to);
+            var found = new List<string>();
+            DateTime start = range.Item1;
+            while (start < range.Item2)
+            {
+                KeyValuePair<string, DateTime> step = period.GetKeyForLookupInDictionaryAndNextDate(start);
+                Assert.True(step.Value > start);
+                Assert.Equal(Tuple.Create(start, step.Value), period.GetStartEndDateTimeFromCodes(step.Key, step.Key));
+                found.Add(step.Key);
+                start = step.Value;
+            }
+            Assert.Equal(range.Item2, start);
+            return string.Join(" ", found);
+        }
+
         [Fact]
         public void Day()
         {
@@ -37,6 +60,13 @@
             AssertPeriod(new DayProperties(), IntervalsType.DAY, "20180228", "20180301",
                 new DateTime(2018, 2, 28), new DateTime(2018, 3, 2), new DateTime(2018, 2, 28, 23, 59, 59),
                 "20180228", new DateTime(2018, 3, 1), 3, 1);
+        }
+
+        [Fact]
+        public void DayKeysIncludeTheLeapDay()
+        {
+            // 2020 is a leap year, so 29 February has a key of its own.
+            Assert.Equal("20200228 20200229 20200301", WalkKeys(new DayProperties(), "20200228", "20200301"));
         }
 
         [Fact]
@@ -54,18 +84,22 @@
         [InlineData("202051", "202103", "202051 202052 202053 202101 202102 202103")]
         public void WeekKeysFollowTheirCodesAcrossTheYearEnd(string from, string to, string keys)
         {
+            // The second case shows that 2020 has a week 53 under the default rules, and that the
+            // keys then go on from 202101.
+            Assert.Equal(keys, WalkKeys(new WeekProperties(), from, to));
+        }
+
+        [Theory]
+        [InlineData("201851", "201902", "201851 201852 201901 201902")]
+        [InlineData("202052", "202101", "202052 202053 202101")]
+        public void WeekKeysOfAMondayCalendarFollowTheirCodesAcrossTheYearEnd(string from, string to, string keys)
+        {
             var week = new WeekProperties();
-            Tuple<DateTime, DateTime> range = week.GetStartEndDateTimeFromCodes(from, to);
-            var found = new List<string>();
-            // Walks the range one period at a time, using each key's next date as the following
-            // start, and collects the keys.
-            for (DateTime start = range.Item1; start < range.Item2; start = week.GetKeyForLookupInDictionaryAndNextDate(start).Value)
-            {
-                // The second case shows that 2020 has a week 53 under the default rules, and that
-                // the keys then go on from 202101.
-                found.Add(week.GetKeyForLookupInDictionaryAndNextDate(start).Key);
-            }
-            Assert.Equal(keys, string.Join(" ", found));
+            week.SetFirstDayOfWeek(DayOfWeek.Monday);
+
+            // The week from Monday 31 December 2018 belongs to 2019, while the week from Monday 28
+            // December 2020 is still week 53 of 2020.
+            Assert.Equal(keys, WalkKeys(week, from, to));
         }
 
         [Fact]
@@ -101,12 +135,26 @@
         }
 
         [Fact]
+        public void MonthKeysFollowTheirCodesAcrossTheYearEnd()
+        {
+            // The walk passes the end of 2019 and then a February of 29 days.
+            Assert.Equal("201911 201912 202001 202002 202003", WalkKeys(new MonthProperties(), "201911", "202003"));
+        }
+
+        [Fact]
         public void Quarter()
         {
             // Code 201804 starts on 1 October 2018 and 201901 ends at 1 April 2019.
             AssertPeriod(new QuarterProperties(), IntervalsType.QUARTER, "201804", "201901",
                 new DateTime(2018, 10, 1), new DateTime(2019, 4, 1), new DateTime(2018, 12, 31, 23, 59, 59),
                 "201804", new DateTime(2019, 1, 1), 270, 90);
+        }
+
+        [Fact]
+        public void QuarterKeysFollowTheirCodesAcrossTheYearEnd()
+        {
+            // After the fourth quarter of 2018 the keys go on from 201901.
+            Assert.Equal("201803 201804 201901 201902", WalkKeys(new QuarterProperties(), "201803", "201902"));
         }
 
         [Fact]
@@ -117,6 +165,13 @@
             AssertPeriod(new YearProperties(), IntervalsType.YEAR, "2016", "2018",
                 new DateTime(2016, 1, 1), new DateTime(2019, 1, 1), new DateTime(2016, 12, 31, 23, 59, 59),
                 "2016", new DateTime(2017, 1, 1), 1095, 364);
+        }
+
+        [Fact]
+        public void YearKeysFollowTheirCodesOverALeapYear()
+        {
+            // 2020 has 366 days, and 2021 still has to start on 1 January.
+            Assert.Equal("2019 2020 2021", WalkKeys(new YearProperties(), "2019", "2021"));
         }
 
         [Theory]
